The tests for the ウィンドウ menu only cover the first open and close of each secondary window. Nothing checks that a window can be brought back afterwards. For ログ(別画面), the tabs must move into the log form again and go back to the split container a second time. For タイマー, a third click must show the window again. The Visible flags must also stay in step on every round. A slip in either window would leave the user with a blank area or a window that never returns, and the saved settings would be wrong. Please extend the tests to cover reopening both windows.

The log window test opens ログ(別画面) through window.Menu("TsmiWindow", "TsmiLog"). It then checks that TcDefault now has the LogForm as its parent, that ScDefault is hidden and that VisibleLog is set. After logForm.Close() and a Pump, it checks that the tabs are back in split.Panel2 and not disposed, that the split container shows again, and that VisibleLog is cleared. The timer test clicks TsmiTimer twice and checks that TimerForm.Visible and VisibleTimer go true and then false. Both tests stop after one full cycle.

That single cycle is where problems are least likely. The harder case is the second round. Closing a form usually disposes it, so the main form probably either hides the log window instead of closing it or creates a new LogForm the next time the menu item is chosen. Either way, something has to rebuild the state the first open produced: the tabs reparented, the split hidden, the flag set. That state can then be undone a second time. If the code keeps a disposed LogForm, or the menu item's checked state drifts from the real window, the second click fails, and no current test would notice.

I want a separate test for the log window rather than more assertions in the existing one. The existing test has a clear story, "takes the tabs and gives them back", and its comments describe exactly that. A new test named for reopening keeps each failure easy to read. The new test opens the window, closes it and pumps. It then opens the window again and reads window.Form.LogForm only after the second open. This matters because the form may well be a different instance from the first one, so I must not hold on to the first reference. The checks after the second open match the first test's checks and add IsDisposed: Visible is true, IsDisposed is false, TcDefault's parent is that same form, the split container is hidden, and VisibleLog is true. Then the test closes the form once more, pumps, and checks that the tabs are back in Panel2, not disposed, that the split shows and that VisibleLog is false. The second hand-back is the one most likely to hit a disposed panel or a stale handler. For example, a closing handler subscribed twice could move the tabs twice.

The timer test is smaller, so extending it is enough. After the existing two clicks leave TimerForm hidden and VisibleTimer false, a third click of the same menu item must make TimerForm.Visible true and VisibleTimer true again. Under the present lines the test ends at false/false. With the third toggle, the expected sequence is true, false, true for both the form and the setting. That shows the toggle is really a toggle and not a one-shot show followed by a permanent hide.

The timer test reads window.Form.TimerForm fresh each time. So it is fine whether the timer window is hidden or recreated, just like the log case. I keep that style.

No production code changes, and no existing assertion is loosened. Both new paths start from fixture.NewGame(), like the tests next to them. That means DiscordJinroFormSettings starts from whatever state the fixture gives. Because each check follows an action that sets the flag explicitly, the starting value does not affect the outcome.

The file header says "the other two" tests open a secondary window. With a third such test, that would be false, so the sentence should speak of the other tests in general and mention that they reopen the windows. The class summary lists the windows of the ウィンドウ menu. It should also say that reopening them is covered, so the summary still describes what the class exercises.

One edge case I deliberately leave out is closing the timer window with its own close box instead of the menu. The menu item is the only path the existing tests drive. How TimerForm reacts to Close probably depends on handlers I would have to check first. Reopening through the menu is the behaviour a user relies on, and it rests only on calls these tests already make.

@@ -1,9 +1,10 @@
 /*
  * Exercises the log grids, the tab control and the ウィンドウ menu of the main window. It calls the
  * form's private event handlers directly through window.Call and finds controls by name. The first
- * test checks row colouring, copying to the clipboard and wheel turning of the tabs. The other two
+ * test checks row colouring, copying to the clipboard and wheel turning of the tabs. The others
  * open a secondary window from the menu, check which controls move or show, and check that the
- * Visible flags in DiscordJinroFormSettings follow each change.
+ * Visible flags in DiscordJinroFormSettings follow each change, also when a window is opened again
+ * after it was closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The log tabs (GM, 全体, 実行, Discord) and the windows of the ウィンドウ menu: タイマー and
-    /// ログ(別画面).
+    /// ログ(別画面), including opening them again after they were closed.
     /// </summary>
     [Collection("Server")]
     public class LogTests
@@ -106,6 +107,41 @@
         }
 
         [Fact]
+        public void TheLogWindowCanBeOpenedAgainAfterItWasClosed()
+        {
+            MainWindow.Run(() =>
+            {
+                fixture.NewGame();
+                using (var window = new MainWindow(fixture))
+                {
+                    var tabs = window.Get<TabControl>("TcDefault");
+                    var split = window.Get<SplitContainer>("ScDefault");
+                    window.Menu("TsmiWindow", "TsmiLog");
+                    window.Form.LogForm.Close();
+                    window.Pump();
+
+                    // A second open takes the tabs again. The form is read after the menu click,
+                    // as it need not be the instance that was closed.
+                    window.Menu("TsmiWindow", "TsmiLog");
+                    LogForm logForm = window.Form.LogForm;
+                    Assert.True(logForm.Visible);
+                    Assert.False(logForm.IsDisposed);
+                    Assert.Same(logForm, tabs.Parent);
+                    Assert.False(split.Visible);
+                    Assert.True(DiscordJinroFormSettings.Default.VisibleLog);
+
+                    // Closing it a second time hands the tabs back just as the first time did.
+                    logForm.Close();
+                    window.Pump();
+                    Assert.Same(split.Panel2, tabs.Parent);
+                    Assert.False(tabs.IsDisposed);
+                    Assert.True(split.Visible);
+                    Assert.False(DiscordJinroFormSettings.Default.VisibleLog);
+                }
+            });
+        }
+
+        [Fact]
         public void TheWindowMenuShowsAndHidesTheTimerWindow()
         {
             MainWindow.Run(() =>
@@ -114,13 +150,16 @@
                 using (var window = new MainWindow(fixture))
                 {
                     // The same menu item toggles the timer window, and VisibleTimer follows each
-                    // toggle.
+                    // toggle. A third click shows the hidden window again.
                     window.Menu("TsmiWindow", "TsmiTimer");
                     Assert.True(window.Form.TimerForm.Visible);
                     Assert.True(DiscordJinroFormSettings.Default.VisibleTimer);
                     window.Menu("TsmiWindow", "TsmiTimer");
                     Assert.False(window.Form.TimerForm.Visible);
                     Assert.False(DiscordJinroFormSettings.Default.VisibleTimer);
+                    window.Menu("TsmiWindow", "TsmiTimer");
+                    Assert.True(window.Form.TimerForm.Visible);
+                    Assert.True(DiscordJinroFormSettings.Default.VisibleTimer);
                 }
             });
         }
